Player level and tee position can be read from their setting strings, but nothing turns the values back into those strings. Code that wants to write a player's settings has to repeat the spellings itself, and the obvious shortcut of using the enum name silently turns a saved level into beginner when it is read again, because the level texts differ from the enum names. We want BasePlayer to supply the setting text for every level and tee it can read, so that writing and reading give the same value. The accepted texts and the present fallbacks must stay as they are.

BasePlayer knows how to read two settings. ParsingToPlayerLevel takes a string and picks a PlayerLevel, and ParsingToTeePos does the same for TeePositon. Both are plain switches over literal strings, and both have a default branch for text they do not know. What is missing is the way back: given a level or a tee, the class offers no way to get the string its own parser would accept.

That gap matters more than it first seems, because the level texts are not the enum names. The parser matches "Beginner", "Amateur", "Pro" and "TpPro", while the members are BEGINNER, AMATEUR, PRO and TOURPRO. The comment on the parser says the match is exact and case-sensitive, and that even "TourPro" falls through to BEGINNER. Anyone who writes a level out has to know these spellings, and the last one cannot be guessed from the enum.

A concrete case shows the trap. Take a player whose level is PlayerLevel.TOURPRO and write it with the enum's ToString. That gives "TOURPRO". Passing it to ParsingToPlayerLevel matches none of the four cases, so the result is BEGINNER. No exception is raised and nothing signals the loss; the player simply comes back at the lowest level. The same happens with PRO, whose name "PRO" is not "Pro". With the new method, TOURPRO gives "TpPro", and the parser turns that into TOURPRO again.

Tee positions behave differently, which makes the problem easier to miss. The tee cases are "RED", "WHITE", "BLUE" and "BLACK", the same as the member names, so BLUE written with ToString reads back as BLUE. Someone who tries the shortcut on a tee first would conclude that it is safe and then use it on a level. I therefore want both settings to have an explicit way out, so that callers do not need to know which of the two happens to line up.

I add two static methods, PlayerLevelToSetting and TeePosToSetting, in the same class as the parsers. Static fits because the parsers are static and the conversion depends only on the value passed in, not on a particular player. A caller with a player at hand can pass player.level, since that property has a public getter. GameInfo keeps its players in a List<BasePlayer>, so code going through that list can do this for each entry.

One alternative is to rename the setting strings so that they equal the enum names and ToString becomes enough. I reject it because those strings are probably already in saved settings or in the UI, and changing them would send existing values to the default. Another is to let the parser accept both spellings, for example "TOURPRO" beside "TpPro". That changes what the parser returns for text that gives BEGINNER today, and it still leaves two spellings in circulation. Supplying the correct text on the way out leaves reading exactly as it is.

I also do not want the eight spellings to appear twice as loose literals, once in a parser and once in its counterpart. A typo in either copy would bring back the same silent fallback. So each text becomes a private constant, and both directions use it. C# allows a const string as a case label, so the parser switches keep their form and each case matches the same text as before. The constants stay private because outside code should ask for a text by enum value, not pick a spelling.

The class carries the Serializable attribute, so I checked whether the additions could affect serialized data. Constants belong to the type and are not instance fields, and static methods hold no state. The set of instance data is therefore unchanged, and whatever stores these players today should see the same content.

The new methods need an answer for an enum value outside the known members, for instance one produced by casting an integer. I considered throwing, but the parsers in this class settle on a default rather than fail, and I prefer the two directions to agree. An unknown level gives "Beginner" and an unknown tee gives "WHITE", which are the values the parsers themselves choose for unknown text. BEGINNER and WHITE reach their text through that same default branch, so they need no case of their own. The price is that a member added to either enum later would be written as the default until someone adds its case, and the comment on each method states that fallback.

Parser results stay put for every input. "TpPro" still gives TOURPRO, "TourPro" and null still give BEGINNER, and "red" or an empty string still gives WHITE, because only the way the labels are spelled in the source changes. No signature changes either, so existing callers compile as before. I do not convert any caller here; if other code carries its own table of these strings, it can move to the new methods separately.

The comments need some care too. The class summary speaks only of two parsers, so it gains a sentence on the opposite direction. Each parser's comment points to its counterpart, which is most useful on the level parser, where the "TpPro" spelling is already called out as a surprise.

A test should pin the round trip for all eight members: convert to text, parse, and expect the same value. It should also check the literal results, above all that TOURPRO gives "TpPro", since a round trip alone would still pass if a shared constant were altered and stored settings stopped matching. One case per method with a value cast from an undefined integer fixes the fallback text. On the reading side, "TourPro" giving BEGINNER and "red" giving WHITE are worth keeping as checks that the parsers have not become more lenient.

@@ -3,11 +3,23 @@
 /// height. The index constructor fills defaults and leaves bJoined false, while the full
 /// constructor sets every property from its arguments. Properties have private setters, so later
 /// changes go through JoinGame and the Set methods. The two static parsers turn setting strings
-/// into enum values and fall back to a default on any text they do not recognise.
+/// into enum values and fall back to a default on any text they do not recognise. Two static
+/// methods go the other way and give the exact strings that the parsers accept.
 /// </summary>
 [System.Serializable]
 public class BasePlayer
 {
+    // Setting strings, shared by both directions. The level texts differ from the enum names,
+    // so an enum's ToString() must not be used in their place.
+    private const string LevelBeginner = "Beginner";
+    private const string LevelAmateur = "Amateur";
+    private const string LevelPro = "Pro";
+    private const string LevelTourPro = "TpPro";
+    private const string TeeRed = "RED";
+    private const string TeeWhite = "WHITE";
+    private const string TeeBlue = "BLUE";
+    private const string TeeBlack = "BLACK";
+
     public bool bJoined { get; private set; }         // 게임참가 여부 변수
     public string nickname { get; private set; }      // 플레이어 닉네임
     public PlayerLevel level { get; private set; }      // 플레이어의 레벨(Beginner, Amateur, Pro, TourPro)
@@ -58,23 +70,45 @@
     }
 
     /// <summary>
+    /// Gives the setting string that ParsingToPlayerLevel reads back as the same level. A value
+    /// outside the known levels gives the BEGINNER text, the level the parser falls back to.
+    /// </summary>
+    public static string PlayerLevelToSetting(PlayerLevel level)
+    {
+        switch (level)
+        {
+            case PlayerLevel.AMATEUR:
+                return LevelAmateur;
+
+            case PlayerLevel.PRO:
+                return LevelPro;
+
+            case PlayerLevel.TOURPRO:
+                return LevelTourPro;
+
+            default:
+                return LevelBeginner;
+        }
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match: "TpPro" selects TOURPRO, and any other text, including null or
-    /// "TourPro", falls through to BEGINNER.
+    /// "TourPro", falls through to BEGINNER. PlayerLevelToSetting gives the texts matched here.
     /// </summary>
     public static PlayerLevel ParsingToPlayerLevel(string strLevel)
     {
         switch (strLevel)
         {
-            case "Beginner":
+            case LevelBeginner:
                 return PlayerLevel.BEGINNER;
 
-            case "Amateur":
+            case LevelAmateur:
                 return PlayerLevel.AMATEUR;
 
-            case "Pro":
+            case LevelPro:
                 return PlayerLevel.PRO;
 
-            case "TpPro":
+            case LevelTourPro:
                 return PlayerLevel.TOURPRO;
 
             default:
@@ -84,26 +118,48 @@
 
     /// <summary>
     /// Only the upper-case names match; "red", null or an empty string give WHITE, the same tee the
-    /// index constructor assigns.
+    /// index constructor assigns. TeePosToSetting gives the names matched here.
     /// </summary>
     public static TeePositon ParsingToTeePos(string strTeePos)
     {
         switch (strTeePos)
         {
-            case "RED":
+            case TeeRed:
                 return TeePositon.RED;
 
-            case "WHITE":
+            case TeeWhite:
                 return TeePositon.WHITE;
 
-            case "BLUE":
+            case TeeBlue:
                 return TeePositon.BLUE;
 
-            case "BLACK":
+            case TeeBlack:
                 return TeePositon.BLACK;
 
             default:
                 return TeePositon.WHITE;
         }
     }
+
+    /// <summary>
+    /// Gives the setting string that ParsingToTeePos reads back as the same tee. A value outside
+    /// the known tees gives the WHITE text, the tee the parser falls back to.
+    /// </summary>
+    public static string TeePosToSetting(TeePositon teePos)
+    {
+        switch (teePos)
+        {
+            case TeePositon.RED:
+                return TeeRed;
+
+            case TeePositon.BLUE:
+                return TeeBlue;
+
+            case TeePositon.BLACK:
+                return TeeBlack;
+
+            default:
+                return TeeWhite;
+        }
+    }
 }
